Sequence and lock-position events throw when a numeric field is present but holds something other than a usable number. A null counter, or a null current-plan entry, loses the whole autorun update, and a text coordinate raises an error although the code promises to leave the lock position alone. Unusable counters should count as not reported, unusable coordinates should be ignored, and valid events should behave as today.

The sequence parser treats a counter as either absent or good. Each read asks whether the property exists and then calls GetInt32 on it. That covers a missing current_index, but TryGetProperty also succeeds when the property is there with a JSON null or a string, and GetInt32 then throws InvalidOperationException. A fractional number gets past the kind check and throws FormatException instead. The plan block has the same weakness one level up: if progress or cur_plan is null, the next TryGetProperty call is made on something that is not an object, and that throws too.

The lock-position handler has a subtler version of this. Its comment says the position stays unchanged when X or Y is not a number, and the TryGetDouble calls look as if they deliver that. They don't: TryGetDouble only returns false when a JSON number cannot be represented, and it throws for any other kind of element. The connection registry awaits the dispatcher directly with a parsed root, so such an exception probably surfaces in its read path, though what happens there still has to be checked.

I want the rule the comments already state, which is that an unusable value is the same as a missing one. A try/catch around the parsing would be shorter, but it would throw away a whole snapshot because of one bad counter, when the target name and the other counts are fine. Six integer reads need the same three conditions, so one small private reader that returns a nullable int keeps them consistent. Returning null rather than 0 matters for lapse, because the code adds 1 to it: a lapse that was never reported has to leave the plan position at 0, not turn it into 1. The coordinates only need a check of the value kind before the existing TryGetDouble calls.

Take a cur_plan with lapse null and total 4. Today the lapse read throws and no snapshot comes back; afterwards the plan counters are 0 and 4. With lapse 2 and total 4 the result is 3 and 4 both before and after. A frame whose current_index is 1.5 and total is 10 throws today and will give 0 and 10. For a lock position with X as the string "512.3" and Y as 300, today's call throws, while the new check returns before anything is stored.

Tests should pin down a null and a fractional counter, a null cur_plan, a null lapse beside a valid total, and a text coordinate that leaves an earlier lock position in place. A fully valid sequence event belongs there as well, to show that its numbers do not move. The reader still expects its parent to be an object, which is why progress and cur_plan get their own kind checks. I am leaving the handling of the seq and frame objects themselves alone, since this is about the numbers and the optional plan entry.

@@ -194,20 +194,24 @@
         if (target.TryGetProperty("current_name", out var tn) && tn.ValueKind == JsonValueKind.String)
             targetName = tn.GetString();
 
-        // Any missing index or total defaults to 0, so 0/0 means the count was not reported.
-        int seqCurIdx = seq.TryGetProperty("current_index", out var a) ? a.GetInt32() : 0;
-        int seqTotal = seq.TryGetProperty("total", out var b) ? b.GetInt32() : 0;
-        int frameCurIdx = frame.TryGetProperty("current_index", out var c) ? c.GetInt32() : 0;
-        int frameTotal = frame.TryGetProperty("total", out var d) ? d.GetInt32() : 0;
-
-        // Without progress.cur_plan, both plan counters stay 0.
+        // Any missing or unusable index or total defaults to 0, so 0/0 means the count was not
+        // reported.
+        int seqCurIdx = ReadInt(seq, "current_index") ?? 0;
+        int seqTotal = ReadInt(seq, "total") ?? 0;
+        int frameCurIdx = ReadInt(frame, "current_index") ?? 0;
+        int frameTotal = ReadInt(frame, "total") ?? 0;
+
+        // Without a progress.cur_plan object, both plan counters stay 0.
         int planCur = 0, planTotal = 0;
         if (root.TryGetProperty("progress", out var progress) &&
-            progress.TryGetProperty("cur_plan", out var curPlan))
-        {
-            // Adding 1 to lapse makes it one-based, so lapse 2 gives PlanCurrent 3.
-            if (curPlan.TryGetProperty("lapse", out var lapse)) planCur = lapse.GetInt32() + 1;
-            if (curPlan.TryGetProperty("total", out var ptotal)) planTotal = ptotal.GetInt32();
+            progress.ValueKind == JsonValueKind.Object &&
+            progress.TryGetProperty("cur_plan", out var curPlan) &&
+            curPlan.ValueKind == JsonValueKind.Object)
+        {
+            // Adding 1 to lapse makes it one-based, so lapse 2 gives PlanCurrent 3. An unusable
+            // lapse leaves PlanCurrent at 0.
+            if (ReadInt(curPlan, "lapse") is int lapse) planCur = lapse + 1;
+            planTotal = ReadInt(curPlan, "total") ?? 0;
         }
 
         // Any snapshot this parser returns is marked as running. No path here produces IsRunning
@@ -226,11 +230,25 @@
             LastEventState: state);
     }
 
+    /// <summary>
+    /// Read an integer property. Returns null when it is absent, not a JSON number, or not a
+    /// 32-bit integer.
+    /// </summary>
+    private static int? ReadInt(JsonElement parent, string name) =>
+        parent.TryGetProperty(name, out var value) &&
+        value.ValueKind == JsonValueKind.Number &&
+        value.TryGetInt32(out var number)
+            ? number
+            : null;
+
     private void OnLockPosition(Guid telescopeId, JsonElement root)
     {
         // Both X and Y must be present and numeric. If either is missing or not a number, the lock
         // position stays unchanged.
         if (!root.TryGetProperty("X", out var xp) || !root.TryGetProperty("Y", out var yp))
+            return;
+        // TryGetDouble throws for anything but a JSON number, so the kind is checked first.
+        if (xp.ValueKind != JsonValueKind.Number || yp.ValueKind != JsonValueKind.Number)
             return;
         if (!xp.TryGetDouble(out var x) || !yp.TryGetDouble(out var y))
             return;
